The Port1 input diagram for 16 channels in 32-bit mode looks the same for all four TDM channel settings it supports: same picture, same lines, and a label that only says "SDATA_IN". Someone reading the form cannot tell from the diagram which setting it was drawn for. Please have the label name the setting in effect after "SDATA_IN", for example "SDATA_IN (TDM118)". If the port is then switched to a setting this layout does not support, the label must not go on naming the old one. Picture and positions should stay as they are.

Port116ChannIOIn32BitMode draws the Port1 input side of the form, and the part that matters here is its switch on the value from GetTDMChan. Four values are handled: TDM74, TDM118, TDM1512 and TDM158. The comment above the switch says outright that their bodies are identical, and the bodies agree: each loads the same "6.png" resource, puts the same lines and arrows at the same points, and writes "SDATA_IN" to SDATAIO_1_lbl at (117, 138). The method asks which setting is active, branches on the answer, and then throws the answer away.

For the person looking at the form, that means the diagram carries no trace of the setting. Going from TDM74 to TDM1512 redraws the same picture with the same text, so there is nothing to confirm that the change reached this view. The label is already visible, is written on every handled path and belongs to the data line whose setting is in question, so it is the natural place to say it.

I want the text to be "SDATA_IN" followed by the setting in parentheses. Keeping the original words first means the label still reads as the signal name, and the addition reads as a qualifier. For the qualifier I use the name of the TDMChannel value itself. Inventing friendlier wording would mean deciding what each value should be called for a user, and nothing in this method settles that. The names as they stand are distinct, which is all that is needed to tell the four apart.

The setting has to be held in a local before the switch, because at present the result of GetTDMChan exists only as the switch expression. I could call GetTDMChan a second time when building the text, but then the branch taken and the name shown would come from two separate reads. One read into channel, used for both, makes it impossible for them to disagree, and the call still happens at the same moment as now, after the visibility and colour work.

Next comes the question of four copies. The smallest textual change would be a different literal in each of the four bodies: "SDATA_IN (TDM74)" in the first, "SDATA_IN (TDM118)" in the second, and so on. That would work, but it is exactly the repetition the existing comment warns about, where any layout change must be made four times. It also opens the door to a copied literal that names the wrong case, which is worse than naming none.

So I let the four case labels share one body. Since the bodies are the same today, stacking the labels changes nothing about the picture or the coordinates, and the text is built once from channel. The TDM74 body stays, because it is the one with comments explaining the grid, and the three repeats have no further reason to exist. The comments that tell the reader to keep the cases in step go with them, as there is nothing left to keep in step.

The default branch needs more thought than the handled ones. Today it does nothing at all, so whatever text the label had stays there. That is harmless while the text is a plain "SDATA_IN". Once the label can name a setting, leaving it alone becomes a false statement: draw for TDM118, switch to an unhandled value, and the label would still claim TDM118. A feature meant to say which setting is active cannot be allowed to say the wrong one.

The blunt cure is for default to always write "SDATA_IN". I do not like that, because the comment near the top of the method says the label may hold text from an earlier layout, and those layouts probably use other wording. Overwriting it would change what appears on a path where nobody asked for anything different. Testing for a prefix such as "SDATA_IN (" is closer, but it guesses at who wrote the text from how it looks.

Instead I remember the exact text this method last wrote, in a private field called _port1InSettingText. In default, if the label still holds that exact string, it is reduced to "SDATA_IN"; otherwise it is left alone. If another layout has written the label in between, the comparison fails and its text survives. The field starts as null, and a label's text reads as an empty string rather than null, so before the first handled draw the comparison is simply false and no separate check is needed.

Taking TDM118 as a first example, the present lines leave the label reading "SDATA_IN" at (117, 138), and TDM74 gives precisely the same result. Under the new lines TDM118 gives "SDATA_IN (TDM118)" and TDM74 gives "SDATA_IN (TDM74)", both at (117, 138). The first IO line is still at (70, 142) and its arrow at (101, 138) in either case, because the shared body uses the coordinates all four had.

As a second example, suppose TDM118 is drawn first and the method then runs with an unhandled value. The present lines end with "SDATA_IN", since default touches nothing. The new lines find the remembered "SDATA_IN (TDM118)" on the label and put back "SDATA_IN", so the final text is the same as today. If another layout had instead left, say, "SDATA_IO" there, both the present and the new lines leave "SDATA_IO".

The longer text is the one visual risk. "SDATA_IN" is eight characters and "SDATA_IN (TDM1512)" is eighteen, starting at the same x of 117. Whether the label grows with its text, and whether the picture leaves room to its right, still has to be checked on the form. I keep the position fixed, because moving the label would break its alignment with the arrow of the first IO line. If the room turns out to be short, the label's size is what should be adjusted, not the wording.

Callers are unaffected at the source level. The method is invoked without arguments where the form refreshes its diagrams and where fields are routed by number, and its name, private visibility and empty parameter list all stay. What they will notice is only the label text after a handled draw. Any code that compares this label's text with "SDATA_IN" would be affected; I think that unlikely for a caption, but a quick search is worthwhile. The comments that describe the label and the default path also have to follow, or they would claim that default never touches the text.

A test should pin down the label for each of the four values, checking that each names its own setting and that the image and locations match across all four. It should then cover a handled value followed by an unhandled one, expecting plain "SDATA_IN" with the positions unmoved, and an unhandled value after foreign text has been placed on the label, expecting that text to remain. Running two handled values in a row is also worth including, since the second name must replace the first rather than be appended to it.

@@ -2,9 +2,9 @@
  * Sets up the Port1 input diagram on the register form for the 16-channel, 32-bit layout. First it
  * makes the SDATA label and all sixteen connector lines and arrows visible. It then gives the
  * eight IO lines and arrows the colour of IN0's line. Next it asks GetTDMChan for the Port1 input
- * channel setting. For each of four TDMChannel values it loads the same embedded picture and
- * places lines, arrows and the label on a fixed 14-pixel grid; any other value leaves the picture
- * and positions as they were.
+ * channel setting. Four TDMChannel values share one layout: an embedded picture, with lines, arrows
+ * and the label placed on a fixed 14-pixel grid, and the label text naming the setting. Any other
+ * value leaves the picture and positions as they were and takes such a name off the label again.
  */
 using System.IO;
 using System.Text;
@@ -49,6 +49,12 @@
         #region Port1
 
         /// <summary>
+        ///  Label text last written with a channel setting in it. While the label still holds this
+        ///  exact text, no other layout has written to it since.
+        /// </summary>
+        private string _port1InSettingText = null;
+
+        /// <summary>
         ///  Port1 is 16 channel in 32 bit mode
         /// </summary>
         private void Port116ChannIOIn32BitMode()
@@ -57,8 +63,9 @@
                 // Read the picture resource
                 Assembly asm = Assembly.GetExecutingAssembly();
                 // The label is shown before the switch runs, so it stays visible even when the
-                // channel value falls to default; in that case its text and position keep whatever
-                // an earlier layout set.
+                // channel value falls to default; in that case its position keeps whatever an
+                // earlier layout set, and so does its text unless it names a channel setting
+                // written here.
                 SDATAIO_1_lbl.Visible = true;
 
                 // All sixteen line controls, IO0 to IO7 and IN0 to IN7, are made visible, so both
@@ -137,13 +144,17 @@
                 Stream imageStream = null;
                
 
-                // Only four TDMChannel values are handled, and their bodies are identical. Any
-                // other value goes to default and leaves the picture, positions and label text
-                // untouched, although the visibility and colour changes above have already been
-                // applied.
-                switch (GetTDMChan(PortName.P1, PortDirection.Input))
+                // Only four TDMChannel values are handled, and they share one body; the label text
+                // tells them apart. Any other value goes to default and leaves the picture and
+                // positions untouched, although the visibility and colour changes above have
+                // already been applied.
+                TDMChannel channel = GetTDMChan(PortName.P1, PortDirection.Input);
+                switch (channel)
                 {
                     case TDMChannel.TDM74:
+                    case TDMChannel.TDM118:
+                    case TDMChannel.TDM1512:
+                    case TDMChannel.TDM158:
 
 
                         // The resource name is the Port1 input path prefix followed by "6.png".
@@ -184,117 +195,21 @@
                         SInPort1_IN5_arrw.Location = new System.Drawing.Point(101, 96);
                         SInPort1_IN6_arrw.Location = new System.Drawing.Point(101, 110);
                         SInPort1_IN7_arrw.Location = new System.Drawing.Point(101, 124);
-                        // The label shows "SDATA_IN" at (117,138), on the same row as IO0's arrow
-                        // and 16 pixels to its right.
-                        SDATAIO_1_lbl.Text = "SDATA_IN";
+                        // The label shows "SDATA_IN" and the setting, such as "SDATA_IN (TDM74)",
+                        // at (117,138), on the same row as IO0's arrow and 16 pixels to its right.
+                        _port1InSettingText = "SDATA_IN (" + channel.ToString() + ")";
+                        SDATAIO_1_lbl.Text = _port1InSettingText;
                         SDATAIO_1_lbl.Location = new System.Drawing.Point(117, 138);
                         break;
-                    // This case uses the same picture and coordinates as TDM74, so any layout
-                    // change must be repeated in all four cases to keep them consistent.
-                    case TDMChannel.TDM118:
-
-
-                        imageStream = asm.GetManifestResourceStream(this._port1InPath + "6.png");
-                        In_Port1_pic.Image = new Bitmap(imageStream);
-                        SInPort1_IO0_ln.Location = new System.Drawing.Point(70, 142);
-                        SInPort1_IO1_ln.Location = new System.Drawing.Point(70, 156);
-                        SInPort1_IO2_ln.Location = new System.Drawing.Point(70, 170);
-                        SInPort1_IO3_ln.Location = new System.Drawing.Point(70, 184);
-                        SInPort1_IO4_ln.Location = new System.Drawing.Point(70, 198);
-                        SInPort1_IO5_ln.Location = new System.Drawing.Point(70, 212);
-                        SInPort1_IO6_ln.Location = new System.Drawing.Point(70, 226);
-                        SInPort1_IO7_ln.Location = new System.Drawing.Point(70, 240);
-                        SInPort1_IN4_ln.Location = new System.Drawing.Point(70, 86);
-                        SInPort1_IN5_ln.Location = new System.Drawing.Point(70, 100);
-                        SInPort1_IN6_ln.Location = new System.Drawing.Point(70, 114);
-                        SInPort1_IN7_ln.Location = new System.Drawing.Point(70, 128);
-                        SInPort1_IO0_arrw.Location = new System.Drawing.Point(101, 138);
-                        SInPort1_IO1_arrw.Location = new System.Drawing.Point(101, 152);
-                        SInPort1_IO2_arrw.Location = new System.Drawing.Point(101, 166);
-                        SInPort1_IO3_arrw.Location = new System.Drawing.Point(101, 180);
-                        SInPort1_IO4_arrw.Location = new System.Drawing.Point(101, 194);
-                        SInPort1_IO5_arrw.Location = new System.Drawing.Point(101, 208);
-                        SInPort1_IO6_arrw.Location = new System.Drawing.Point(101, 222);
-                        SInPort1_IO7_arrw.Location = new System.Drawing.Point(101, 236);
-                        SInPort1_IN4_arrw.Location = new System.Drawing.Point(101, 82);
-                        SInPort1_IN5_arrw.Location = new System.Drawing.Point(101, 96);
-                        SInPort1_IN6_arrw.Location = new System.Drawing.Point(101, 110);
-                        SInPort1_IN7_arrw.Location = new System.Drawing.Point(101, 124);
-                        SDATAIO_1_lbl.Text = "SDATA_IN";
-                        SDATAIO_1_lbl.Location = new System.Drawing.Point(117, 138);
-                        break;
-                    // This case also has the same body as TDM74; keep it in step with the other
-                    // three.
-                    case TDMChannel.TDM1512:
-
-
-                        imageStream = asm.GetManifestResourceStream(this._port1InPath + "6.png");
-                        In_Port1_pic.Image = new Bitmap(imageStream);
-                        SInPort1_IO0_ln.Location = new System.Drawing.Point(70, 142);
-                        SInPort1_IO1_ln.Location = new System.Drawing.Point(70, 156);
-                        SInPort1_IO2_ln.Location = new System.Drawing.Point(70, 170);
-                        SInPort1_IO3_ln.Location = new System.Drawing.Point(70, 184);
-                        SInPort1_IO4_ln.Location = new System.Drawing.Point(70, 198);
-                        SInPort1_IO5_ln.Location = new System.Drawing.Point(70, 212);
-                        SInPort1_IO6_ln.Location = new System.Drawing.Point(70, 226);
-                        SInPort1_IO7_ln.Location = new System.Drawing.Point(70, 240);
-                        SInPort1_IN4_ln.Location = new System.Drawing.Point(70, 86);
-                        SInPort1_IN5_ln.Location = new System.Drawing.Point(70, 100);
-                        SInPort1_IN6_ln.Location = new System.Drawing.Point(70, 114);
-                        SInPort1_IN7_ln.Location = new System.Drawing.Point(70, 128);
-                        SInPort1_IO0_arrw.Location = new System.Drawing.Point(101, 138);
-                        SInPort1_IO1_arrw.Location = new System.Drawing.Point(101, 152);
-                        SInPort1_IO2_arrw.Location = new System.Drawing.Point(101, 166);
-                        SInPort1_IO3_arrw.Location = new System.Drawing.Point(101, 180);
-                        SInPort1_IO4_arrw.Location = new System.Drawing.Point(101, 194);
-                        SInPort1_IO5_arrw.Location = new System.Drawing.Point(101, 208);
-                        SInPort1_IO6_arrw.Location = new System.Drawing.Point(101, 222);
-                        SInPort1_IO7_arrw.Location = new System.Drawing.Point(101, 236);
-                        SInPort1_IN4_arrw.Location = new System.Drawing.Point(101, 82);
-                        SInPort1_IN5_arrw.Location = new System.Drawing.Point(101, 96);
-                        SInPort1_IN6_arrw.Location = new System.Drawing.Point(101, 110);
-                        SInPort1_IN7_arrw.Location = new System.Drawing.Point(101, 124);
-                        SDATAIO_1_lbl.Text = "SDATA_IN";
-                        SDATAIO_1_lbl.Location = new System.Drawing.Point(117, 138);
-                        break;
-                    // This is the last handled value and is again identical to the other three
-                    // cases.
-                    case TDMChannel.TDM158:
-
-
-                        imageStream = asm.GetManifestResourceStream(this._port1InPath + "6.png");
-                        In_Port1_pic.Image = new Bitmap(imageStream);
-                        SInPort1_IO0_ln.Location = new System.Drawing.Point(70, 142);
-                        SInPort1_IO1_ln.Location = new System.Drawing.Point(70, 156);
-                        SInPort1_IO2_ln.Location = new System.Drawing.Point(70, 170);
-                        SInPort1_IO3_ln.Location = new System.Drawing.Point(70, 184);
-                        SInPort1_IO4_ln.Location = new System.Drawing.Point(70, 198);
-                        SInPort1_IO5_ln.Location = new System.Drawing.Point(70, 212);
-                        SInPort1_IO6_ln.Location = new System.Drawing.Point(70, 226);
-                        SInPort1_IO7_ln.Location = new System.Drawing.Point(70, 240);
-                        SInPort1_IN4_ln.Location = new System.Drawing.Point(70, 86);
-                        SInPort1_IN5_ln.Location = new System.Drawing.Point(70, 100);
-                        SInPort1_IN6_ln.Location = new System.Drawing.Point(70, 114);
-                        SInPort1_IN7_ln.Location = new System.Drawing.Point(70, 128);
-                        SInPort1_IO0_arrw.Location = new System.Drawing.Point(101, 138);
-                        SInPort1_IO1_arrw.Location = new System.Drawing.Point(101, 152);
-                        SInPort1_IO2_arrw.Location = new System.Drawing.Point(101, 166);
-                        SInPort1_IO3_arrw.Location = new System.Drawing.Point(101, 180);
-                        SInPort1_IO4_arrw.Location = new System.Drawing.Point(101, 194);
-                        SInPort1_IO5_arrw.Location = new System.Drawing.Point(101, 208);
-                        SInPort1_IO6_arrw.Location = new System.Drawing.Point(101, 222);
-                        SInPort1_IO7_arrw.Location = new System.Drawing.Point(101, 236);
-                        SInPort1_IN4_arrw.Location = new System.Drawing.Point(101, 82);
-                        SInPort1_IN5_arrw.Location = new System.Drawing.Point(101, 96);
-                        SInPort1_IN6_arrw.Location = new System.Drawing.Point(101, 110);
-                        SInPort1_IN7_arrw.Location = new System.Drawing.Point(101, 124);
-                        SDATAIO_1_lbl.Text = "SDATA_IN";
-                        SDATAIO_1_lbl.Location = new System.Drawing.Point(117, 138);
-                        break;
-
-                    // Unhandled channel values do nothing further, so the picture box keeps its
-                    // previous image and the lines keep their previous locations.
+
+                    // For unhandled channel values the picture box keeps its previous image and the
+                    // lines keep their previous locations. Only a setting named by an earlier run
+                    // is taken off the label; text from another layout is left alone.
                     default:
+                        if (SDATAIO_1_lbl.Text == _port1InSettingText)
+                        {
+                            SDATAIO_1_lbl.Text = "SDATA_IN";
+                        }
                         break;
                 }
 
